The Intervals tab of the drawing settings dialog reads the drawing's time-frame settings once, when its rows are built. If code changes those settings while the page is open, the tab keeps showing the old values, and a later edit in a stale row can overwrite the newer setting. Please give owners of the page a public RefreshIntervals() method that brings the five interval rows and the Year checkbox back in line with the drawing. Refreshing must keep the rows where they are, must not report an update, and must not write anything to the drawing.

AddIntervalsControls takes selectedObject.Intervals once and hands Minutes, Hours, Days, Weeks and Months to five calls of AddIntervalsEditorControl. That method creates an IntervalsEditorControl, sets its EditInterval from the argument and puts it into mainPanel. From then on information flows in one direction only: as the header comment says, each edit goes straight into the object's Intervals and is then reported. Nothing carries a change from the object back to the controls.

The cause is structural as well as a missing call. Each editor is a local variable in AddIntervalsEditorControl, which returns void, and the checkbox is a local variable in AddYearIntervalControl. Once those methods return, the page has no named handle on any row. Even code inside the class that wanted to reload the Hours row would have to search mainPanel.Controls and work out which child is which. So the first need is to remember the controls, and the second is a method that reloads them.

The Year checkbox gives the simplest example. Say AllowYear is true when the page is built and the box is ticked. Other code then sets selectedObject.Intervals.AllowYear to false. At present the box stays ticked. A user who clicks it to untick it makes ChkYear_CheckedChanged store false over a value that is already false, so the click achieves nothing. With the new method, a call to RefreshIntervals after the outside change sets Checked to false, and the user's next click stores true, which is what the box then shows.

The interval rows have a worse version of this. Suppose the Hours row was loaded with one ObjectIntervalInfo and the drawing is later given a different one. The editor still holds the first value. When the user touches that row, the handler takes ctrl.EditInterval, which comes from the stale starting point, and the page writes it to the object. The newer setting is then probably lost without anyone noticing. After a refresh, the editor starts from intervals.Hours as it stands at that moment.

I considered clearing mainPanel and running AddIntervalsControls again, since that code already exists. It would put every row back at xMargin, in left-to-right position. The header comment says the owner calls HandleWidthChanged to size the panel and, for Arabic, to mirror it, so a rebuild would undo the mirroring until the owner called that again. It would also mean disposing of the old controls and losing the focus. Assigning new values to the existing controls avoids all of that and leaves their locations alone.

Another possibility is to create a fresh page through the factory. The dialog obtains its page from CreateIntervalsTabPageIfNeeded and then attaches HandleUpdatingTechnicalDrawingProperties to the page's event, so a replacement would have to be swapped into the tab and subscribed again. That is a lot of work for an owner who only wants current values. A method on the page keeps the instance and its subscriptions.

To hold on to the rows I let AddIntervalsEditorControl return the control it builds, and AddIntervalsControls stores the five results in minutesEditor, hoursEditor, daysEditor, weeksEditor and monthsEditor. The year box moves from a local to a chkYear field. The layout arithmetic does not change: the cursor still starts at 17 and each row still advances it to its own Bottom plus yMargin, which is 10. Five named fields read more plainly than a dictionary keyed by interval type, and they match the five named members they are loaded from.

Loading values from code needs care because the controls raise change events. Setting Checked to a different value normally raises CheckedChanged, and the EditInterval setter of the editor may raise IntervalsSettingsChanged; that still has to be checked, but I do not want correctness to depend on it. Without protection, a refresh could write a value straight back and report it. The dialog's handler would then run for something the user never did, up to six times for one refresh. An isRefreshing flag, tested at the top of both handlers, makes them return before they read or store anything.

I put the flag in a try and finally. If one of the assignments throws, a flag left at true would make the page ignore every later user edit, which is a far worse fault than a failed refresh. The alternative of detaching and reattaching the handlers around the assignments needs the same protection and touches six subscriptions, so the flag is the smaller choice.

There is also the page without rows. The constructor is public and the rows only exist once AddIntervalsControls has run, so RefreshIntervals may be called too early. The checkbox is the last control added, so a null chkYear means the set is incomplete and the method simply returns. Nothing stale is on screen in that state, and the later build reads the current Intervals anyway. The method also reads selectedObject.Intervals afresh on each call, so it copes with the whole Intervals value having been replaced and not only with a changed member.

Existing callers should notice nothing. The factory keeps its signature, the event keeps its meaning for user edits, and AddIntervalsEditorControl is private, so its new return type reaches no one outside. The new method does nothing until an owner calls it; the page does not watch the object for changes. One assumption remains to be confirmed in IntervalsEditorControl: that assigning EditInterval to a control already on the panel redraws it. It probably does, but today's code only sets it before adding the control.

A test should build a page through the factory, change AllowYear and one interval on the object, call RefreshIntervals, and check that the checkbox and the matching editor follow. It should count IntervalsObjectPropertiesUpdated and expect zero during the refresh, then toggle the box and expect one, which proves the flag is cleared. A further case records each control's Left after HandleWidthChanged in Arabic and expects the same numbers after a refresh. The last calls the method on a page straight from the constructor and expects no exception.

@@ -5,7 +5,8 @@
  * stacks one IntervalsEditorControl each for minutes, hours, days, weeks and months, followed by a
  * Year checkbox. Each edit is written straight into the object's Intervals and then reported
  * through IntervalsObjectPropertiesUpdated. The owner calls HandleWidthChanged to size the panel
- * and, for Arabic, to mirror it.
+ * and, for Arabic, to mirror it. An owner that changes the object's Intervals itself calls
+ * RefreshIntervals to bring the controls back in line with the object.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,17 @@
         int yMargin = 10;
         int xMargin = 25;
         CustomPanel mainPanel = null;
+        // The rows of the page, kept so that RefreshIntervals can reload them in place.
+        IntervalsEditorControl minutesEditor = null;
+        IntervalsEditorControl hoursEditor = null;
+        IntervalsEditorControl daysEditor = null;
+        IntervalsEditorControl weeksEditor = null;
+        IntervalsEditorControl monthsEditor = null;
+        CustomCheckBox chkYear = null;
+        /// <summary>
+        /// True while RefreshIntervals loads the controls; their change events are then ignored.
+        /// </summary>
+        bool isRefreshing = false;
         private IContainer components = null;
 
         public IntervalsTabPage(BaseObject baseObject)
@@ -69,11 +81,11 @@
             int y = 17;
             var intervals = selectedObject.Intervals;
 
-            AddIntervalsEditorControl(intervals.Minutes, "Minutes".Localize("MinutesKey", 156), ref y);
-            AddIntervalsEditorControl(intervals.Hours, "Hours".Localize("HoursKey", 157), ref y);
-            AddIntervalsEditorControl(intervals.Days, "Days".Localize("DaysKey", 158), ref y);
-            AddIntervalsEditorControl(intervals.Weeks, "Weeks".Localize("WeeksKey", 159), ref y);
-            AddIntervalsEditorControl(intervals.Months, "Months".Localize("MonthsKey", 160), ref y);
+            minutesEditor = AddIntervalsEditorControl(intervals.Minutes, "Minutes".Localize("MinutesKey", 156), ref y);
+            hoursEditor = AddIntervalsEditorControl(intervals.Hours, "Hours".Localize("HoursKey", 157), ref y);
+            daysEditor = AddIntervalsEditorControl(intervals.Days, "Days".Localize("DaysKey", 158), ref y);
+            weeksEditor = AddIntervalsEditorControl(intervals.Weeks, "Weeks".Localize("WeeksKey", 159), ref y);
+            monthsEditor = AddIntervalsEditorControl(intervals.Months, "Months".Localize("MonthsKey", 160), ref y);
             AddYearIntervalControl(ref y);
 
             // Sizes the page to its content with 20 pixels of bottom space, so the page height
@@ -81,7 +93,7 @@
             Height = y + 20;
         }
 
-        private void AddIntervalsEditorControl(ObjectIntervalInfo objectInterval, string text, ref int y)
+        private IntervalsEditorControl AddIntervalsEditorControl(ObjectIntervalInfo objectInterval, string text, ref int y)
         {
             IntervalsEditorControl intervalsControl = new IntervalsEditorControl();
             intervalsControl.Location = new Point(xMargin, y);
@@ -90,11 +102,12 @@
             intervalsControl.IntervalsSettingsChanged += new IntervalsEditorControl.IntervalsSettingsChangedEventHandler(IntervalsEditorControl_IntervalsSettingsChanged);
             mainPanel.Controls.Add( intervalsControl);
             y = intervalsControl.Bottom + yMargin;
+            return intervalsControl;
         }
 
         private void AddYearIntervalControl(ref int y)
         {
-            var chkYear = new CustomCheckBox();
+            chkYear = new CustomCheckBox();
             chkYear.Size = new Size(74, 20);
             // With a 20-pixel-high box this places it at y + 7, aligned with the editor rows above
             // it.
@@ -108,8 +121,44 @@
             y = chkYear.Bottom + yMargin;
         }
 
+        /// <summary>
+        /// Reloads every row from the object's current Intervals, for owners that change them while
+        /// the page is open. The controls keep their positions, so a mirrored layout survives, and
+        /// IntervalsObjectPropertiesUpdated is not raised.
+        /// </summary>
+        public void RefreshIntervals()
+        {
+            // The checkbox is the last control added; without it the rows are not built yet, and
+            // building them reads the current Intervals anyway.
+            if (chkYear == null)
+            {
+                return;
+            }
+
+            var intervals = selectedObject.Intervals;
+            isRefreshing = true;
+            try
+            {
+                minutesEditor.EditInterval = intervals.Minutes;
+                hoursEditor.EditInterval = intervals.Hours;
+                daysEditor.EditInterval = intervals.Days;
+                weeksEditor.EditInterval = intervals.Weeks;
+                monthsEditor.EditInterval = intervals.Months;
+                chkYear.Checked = intervals.AllowYear;
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
         private void IntervalsEditorControl_IntervalsSettingsChanged(Object sender)
         {
+            if (isRefreshing)
+            {
+                return;
+            }
+
             IntervalsEditorControl ctrl = (IntervalsEditorControl)sender;
             var val = ctrl.EditInterval;
 
@@ -138,6 +187,11 @@
 
         private void ChkYear_CheckedChanged(object sender, EventArgs e)
         {
+            if (isRefreshing)
+            {
+                return;
+            }
+
             // AllowYear is a plain flag with no editor control, so the checkbox state is copied as
             // is.
             selectedObject.Intervals.AllowYear = ((CustomCheckBox)sender).Checked;
